The background inquiry for a new default identity can run for a different identity, or for none, if the default changes again before the inquiry starts. Each inquiry should concern the identity that was default when it was triggered, so none is skipped or repeated.

OnDefaultIdentitySet checks DefaultPrincipal for null and then queues a lambda that names DefaultPrincipal again. The comment there promises that the principal is read once and passed in, but the lambda captures the manager, not the value. The property is read a second time when the pool thread gets round to running the lambda, by which point the setter may have moved on.

Say the default is set to A and then quickly to B. At present both queued lambdas can read B, so InquiryWork gets B twice and A never. If A is followed by null, the null check passes for A but InquiryWork may receive null. Should the inquiry then fail, the catch block evaluates principal.IsTrustedName first, which throws on null, so the failure that is meant to be logged escapes on the pool thread instead. With the value taken into a local first, the first sequence gives one inquiry for A and one for B, and the second gives one for A and none for null.

A local read before the null check covers both symptoms, because the check and the lambda then use the same reference. Guarding against null inside InquiryWork would only hide the second case and still lose A. Dropping an inquiry whose identity is no longer the default would contradict the stated intent that it keeps its identity. Since InquiryWork now always gets a checked value, the null-conditional in the log header has no purpose; it never helped anyway, as the severity line before it dereferences the same variable. I make it a plain call and state the expectation on the method. The message text is the same for any real principal.

IdentityManager04Trust derives from this class, and the override keeps its signature, so nothing there has to follow. A test should hold back the pool work, set A then B, release it and expect one inquiry for each; a second should set A then null and expect a single inquiry for A. Two threads setting the default at the same moment could still interleave before the local is read; whether the setter serialises that has to be checked separately.

@@ -27,13 +27,20 @@
         {
             base.OnDefaultIdentitySet();
 
-            if(DefaultPrincipal!=null)
+            // The principal is read once here and passed in, so the inquiry keeps this
+            // identity even if the default changes meanwhile. The lambda must not read the
+            // property itself, as that would happen later, on the pool thread.
+            IPrincipalHandle principal = DefaultPrincipal;
+
+            if(principal!=null)
             {
-                // The principal is read once here and passed in, so the inquiry keeps this
-                // identity even if the default changes meanwhile.
-                Task.Run(()=>InquiryWork(DefaultPrincipal));
+                Task.Run(()=>InquiryWork(principal));
             }
         }
+        /// <summary>
+        /// Runs the inquiry for the identity that was the default when it was started; the
+        /// principal is never null.
+        /// </summary>
         private void InquiryWork(IPrincipalHandle principal)
         {
             try
@@ -56,7 +63,7 @@
                 // A failed inquiry is only logged, never rethrown, because it runs on a pool
                 // thread where no caller would observe it.
                 Log.CreateDebug().WithSeverity(principal.IsTrustedName?LogSeverity.Information:LogSeverity.Notice)
-                                .WithHeader("W2560-17: identity manager default principal ["+principal?.ToString()+"] inquiry error ["+e.GetType().Name+"]:")
+                                .WithHeader("W2560-17: identity manager default principal ["+principal.ToString()+"] inquiry error ["+e.GetType().Name+"]:")
                                 .WithExceptionData(e)
                                 .Submit();
             }
